The User entity says several things more than once, and some of it is noise. The 50-character limit is written separately for the username and the password. The claims getter builds its result in two places, the administrator constant carries a mapping attribute that its own comment calls ineffective, and several property comments only echo their summaries. The documentation of the administrator flag also never says what an unset value means. Each of these should be stated once, in the place a reader would look, with the schema, the claims and the public members staying exactly as they are.

This class has two jobs: it is a mapped entity, and it is the identity that Nancy reads claims and a name from. Nothing in it is broken. The trouble is that small facts are repeated or sit in the wrong place, so a maintainer who changes one has to find its twin or work out whether a line matters. I want a tidy-up that leaves every result alone.

The clearest repetition is the length limit. Username has StringLength(50) and Password has StringLength(50), and nothing says whether the two numbers are meant to agree. I give them one private constant, MAX_CREDENTIAL_LENGTH, in the same upper-case style as ADMINISTRATOR. An attribute argument has to be a compile-time constant, and a const int qualifies, so both attributes still receive 50. A username of 50 characters satisfies the attribute before and after, and one of 51 fails it before and after.

I consider separate constants for the username and the password, but that would keep the number written twice under two names. If the limits ever need to differ, splitting the constant is a small step. I keep it private because it only serves the annotations in this class, and making it public would add a member that other code could start to depend on.

The ADMINISTRATOR constant is decorated with NotMapped, and its whole summary is spent explaining that the attribute does nothing. Entity Framework maps properties, not constants, so both the attribute and the apology for it can go. The summary can then say what the constant is for, which is the claim an administrator holds. The name, the public visibility and the value "Administrator" stay, since code that checks claims probably refers to it. NotMapped is still needed on Claims and UserName, so the namespace it comes from stays in use.

The Claims getter has two exits, and each constructs its own List<string>: one filled with the administrator claim, one empty. I create the list once, add the claim when the flag is true, and return it from a single place. With IsAdministrator set to true, the present getter returns a list holding "Administrator", and the new one returns the same. With null, the comparison to true is false, so the present getter falls through to an empty list, and the new one returns its list untouched, also empty. False behaves like null in both.

An iterator with yield return would be shorter still, but it changes when the flag is read. Today the decision is taken as soon as the property is accessed; an iterator would take it during enumeration, so a flag changed in between would alter the answer. It would also hand back something other than a List<string>. A shared static list would let one consumer's change leak into another user's claims if anyone cast and modified it. Building a fresh list on each access avoids both and matches what happens now.

The rule that null counts as false currently lives as a comment inside the getter, while the documentation of IsAdministrator only mentions true and false even though the property is a nullable bool. That is the wrong way round, because anyone reading or setting the flag meets the property first. I move the rule into the property's value text and drop the copy in the getter. The comparison itself stays as IsAdministrator == true, which is what makes the rule hold; writing it as != false would grant the claim to users with no value set.

The remaining echoes are in the comments. The value texts for Password, Permissions and Labels repeat their summaries word for word, and Username already does without one, so I follow that form. The value text on IsAdministrator stays because it now carries information the summary lacks. For UserName, the explanation is split between a vague summary and a comment in the body; I bring it together in the summary, say that the value equals Username, and drop the needless this qualifier. It still returns the same string and keeps NotMapped, so no second column appears.

Callers should notice nothing. Label keeps a HashSet<User> and the context exposes a DbSet<User>, and neither depends on anything that moves here: the class name, the property names, their types and their order are all kept. The mapping attributes on the two string columns carry the same values, so the model should come out identical and no migration ought to be needed.

If tests are written for this, the useful ones pin the claims for all three states of the flag: exactly one entry equal to ADMINISTRATOR for true, and an empty, non-null sequence for false and for null. A second check can confirm that UserName follows Username after it is assigned. A third can run the validator on usernames and passwords of 50 and 51 characters, which would catch the shared limit being changed by accident.

@@ -12,10 +12,14 @@
     public class User : IUserIdentity
     {
         /// <summary>
-        /// A const is never mapped by EF, so the attribute has no effect on the schema.
+        /// The claim that an administrator holds.
         /// </summary>
-        [NotMapped]
         public const string ADMINISTRATOR = "Administrator";
+
+        /// <summary>
+        /// The maximum length of the username and of the password, as mapped to their columns.
+        /// </summary>
+        private const int MAX_CREDENTIAL_LENGTH = 50;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="User"/> class.
@@ -29,34 +33,33 @@
         /// Gets or sets the username.
         /// </summary>
         [Key]
-        [StringLength(50)]
+        [StringLength(MAX_CREDENTIAL_LENGTH)]
         public string Username { get; set; }
 
         /// <summary>
         /// Gets or sets the password.
         /// </summary>
-        /// <value>The password.</value>
         [Required]
-        [StringLength(50)]
+        [StringLength(MAX_CREDENTIAL_LENGTH)]
         public string Password { get; set; }
 
         /// <summary>
         /// Gets or sets the permissions.
         /// </summary>
-        /// <value>The permissions.</value>
         public Permission Permissions { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is administrator.
         /// </summary>
-        /// <value><c>true</c> if this instance is administrator; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// <c>true</c> if this instance is administrator; otherwise, <c>false</c>. Only an explicit
+        /// <c>true</c> counts, so <c>null</c> means the same as <c>false</c>.
+        /// </value>
         public bool? IsAdministrator { get; set; }
-
 
         /// <summary>
         /// Gets or sets the labels.
         /// </summary>
-        /// <value>The labels.</value>
         public virtual ICollection<Label> Labels { get; set; }
 
         /// <summary>
@@ -68,25 +71,26 @@
         {
             get
             {
-                // Only an explicit true grants the administrator claim; null counts as false.
+                var claims = new List<string>();
+
                 if (IsAdministrator == true)
                 {
-                    return new List<string> { User.ADMINISTRATOR };
+                    claims.Add(ADMINISTRATOR);
                 }
-                return new List<string>();
+
+                return claims;
             }
         }
 
         /// <summary>
-        /// Implementing Nancy Interface. Same as Username
+        /// Gets the name of the user as the Nancy interface expects it. This passes through the
+        /// mapped Username key, so no second column is created.
         /// </summary>
-        /// <value>The name of the user.</value>
+        /// <value>The same value as <see cref="Username"/>.</value>
         [NotMapped]
         public string UserName
         {
-            // Nancy expects UserName; this passes through the mapped Username key so no second
-            // column is created.
-            get { return this.Username; }
+            get { return Username; }
         }
     }
 }
